GetReading can only judge a raw value against the first four peaks of a calibration set, although the sets carry eight and GetLookup already works with either half. Code that measures the other side therefore gets a reading scaled by the wrong peaks, with nothing to show for it. There is also no way to go from a 0–100 reading back to the raw value it stands for. Single values should be convertible in both directions for either half. Existing two-argument GetReading calls must give exactly what they give today, and a failed conversion should still yield 0.

GetLookup takes a top flag and picks an offset of 0 or 4 into the peak array, so a table can be built for either half of an eight-value set. GetReading has no such choice. Its loop compares the value with peaks[i] for i from 0 to 3, and its signature offers only an index and a value. The second half of the array is simply out of reach for anyone converting one value.

The failure is quiet. Take a set of {50,100,150,200,40,90,140,190} and a raw value of 65 measured on the second side. The present loop passes 50, stops at 100 and returns 20*(15/50+1), which is 26. Against that side's own peaks, 65 lies halfway between 40 and 90, so the right answer is 20*(25/50+1), which is 30. Nothing throws and 26 looks plausible, so the error would be easy to miss.

The need is real in the program: the blob statistics code calls GetReading with a set and a source value, yet compares the same source with peaks shifted by a topindex. That suggests it probably handles both sides while its readings come from one. Moving that call over is a separate step that needs its own check, because it would alter reported figures.

I add the side as a third parameter on a new GetReading overload and let the two-argument form delegate to it with true. An optional parameter on the existing method would also keep source calls compiling, but it would replace the two-argument signature, and any assembly built against that would need rebuilding. The overload keeps both forms and makes the default side explicit in one place.

The body of the conversion barely moves. The loop reads peaks[i + offset] into a local and uses it for the comparison, the division and the next prev. With top true the offset is 0, so the arithmetic is the same as now: for {50,100,150,200}, 75 still gives 30 and 230 still gives 20*(30/55+4), about 90.9. A four-value array also keeps working through the old call, since no index above 3 is touched.

The opposite direction is missing altogether. Anyone holding a threshold on the 0–100 scale and wanting the raw level has to redo the interpolation by hand, and the filter sandbox already derives a per-unit step by dividing a peak difference by 20.0f. That knowledge belongs beside the forward conversion, so I add GetRawValue, which takes the index, a reading and the side. I considered searching the GetLookup table for the nearest entry instead, but that table is rounded to whole bytes and limited to 100, so it loses precision and would not undo GetReading.

The inverse divides the reading by 20 to get a position, takes its floor as the segment and interpolates between that segment's ends. The start is 0 for the first segment and the previous peak otherwise; the end is 255 for the fifth segment and the next peak otherwise. With the eight-value set above, a reading of 30 becomes position 1.5, which is 75 on the first side and 65 on the second. Both match the forward results.

GetReading does not clamp, so the inverse should not either. I limit only the segment number to the range 0 to 4, not the position. A reading of 110 with a fourth peak of 200 therefore extends the last segment to 200+1.5*55, or 282.5, and GetReading turns 282.5 back into 110. Negative readings extend the first segment downwards in the same way. The round trip assumes peaks that rise and a last peak below 255; if the fourth peak is 255 the final segment has no width, and the forward division there already has a zero divisor today. I leave that alone, since existing results must hold.

Error handling follows the method next to it: any exception yields 0. Asking for the second side of an array with only four values runs past its end and so gives 0 in both directions. That is ambiguous, because 0 is also a legitimate reading, but a different failure rule for one overload would be a worse surprise, and the opening comment can state it for all the methods.

The numbers 4, 20 and 255 would now appear in three methods that have to agree, so I name them as private constants and use the first two in GetLookup as well. Its offset and its scale factor keep their values, so the tables stay the same. The class is marked Serializable, but constants are not instance fields and add nothing to its saved state. The opening comment and the GetReading summary both say only the first four peaks are used, so they need rewording.

Tests should pin the two-argument call to the three-argument one with true, including on a four-value array. They should check 65 on both sides of the eight-value set, giving 26 and 30, and convert each back to 65 within a small tolerance. Readings landing exactly on a boundary, such as 40 and 80, should return the second and fourth peaks. Finally, a reading above 100, a bad index, and a second-side request on a short array cover the extension and the zero result.

@@ -1,9 +1,10 @@
 /*
  * Holds a calibration reference, a file name and a list of peak arrays, and maps raw values onto a
  * 0–100 scale by piecewise linear interpolation between one array's peaks. GetLookup builds a
- * whole 256-entry byte table from one half of an eight-value peak array, while GetReading converts
- * one value against the first four peaks. Both catch every exception: GetLookup then returns the
- * table as filled so far (all zeros if it failed at once), and GetReading returns 0.
+ * whole 256-entry byte table from one half of an eight-value peak array, GetReading converts one
+ * value against either half (the first four peaks unless told otherwise), and GetRawValue turns a
+ * reading back into a raw value. All catch every exception: GetLookup then returns the table as
+ * filled so far (all zeros if it failed at once), and the other two return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public int CalReference;
         public string CalFilename;
         public List<int[]> PeaksList;
+
+        private const int PeaksPerSide = 4;
+        private const double UnitsPerSegment = 20;
+        private const int RawCeiling = 255;
 
         public ConfigDetails( int calReference, string calFilename, List<int[]> peaksList)
         {
@@ -46,7 +51,7 @@
             {
                 int[] peaks = PeaksList[index];
 
-                int offset = top ? 0 : 4;
+                int offset = top ? 0 : PeaksPerSide;
                 int prev = 0;
                 int j = 0;
                 for (int i = 0; i < lookup.Length; i++)
@@ -57,7 +62,7 @@
                         j++;
                     }
 
-                    double tmp = (double)20 * ((double)(i - prev) / (double)(peaks[j + offset] - prev) + j);
+                    double tmp = UnitsPerSegment * ((double)(i - prev) / (double)(peaks[j + offset] - prev) + j);
 
                     lookup[i] = (byte)Math.Min(Math.Max((double)0, Math.Round(tmp)), (double)100);
 
@@ -68,11 +73,19 @@
         }
 
         /// <summary>
-        /// Uses only the first four peaks, and the final segment runs from peaks[3] up to 255,
-        /// mapping 80 to 100. The result is not clamped: with peaks {50,100,150,200}, a value of
-        /// 230 gives 20*(30/55+4)≈90.9, and values above 255 exceed 100.
+        /// Reads value against the first four peaks, as GetReading(index, value, true) does.
         /// </summary>
         public double GetReading( int index, double value )
+        {
+            return GetReading(index, value, true);
+        }
+
+        /// <summary>
+        /// Top reads peaks 0–3, otherwise 4–7, and the final segment runs from the last of those four
+        /// up to 255, mapping 80 to 100. The result is not clamped: with peaks {50,100,150,200}, a
+        /// value of 230 gives 20*(30/55+4)≈90.9, and values above 255 exceed 100.
+        /// </summary>
+        public double GetReading( int index, double value, bool top )
         {
             try
             {
@@ -80,16 +93,45 @@
 
                 int prev = 0;
 
-                for (int i = 0; i < 4; i++)
+                int offset = top ? 0 : PeaksPerSide;
+
+                for (int i = 0; i < PeaksPerSide; i++)
                 {
-                    if (value < peaks[i])
+                    int peak = peaks[i + offset];
+                    if (value < peak)
                     {
-                        return (double)20 * ((value - prev) / (peaks[i] - prev) + (double)i);
+                        return UnitsPerSegment * ((value - prev) / (peak - prev) + (double)i);
                     }
 
-                    prev = peaks[i];
+                    prev = peak;
                 }
-                return (double)20 * ((value - prev) / ((double)255 - prev) + (double)4);
+                return UnitsPerSegment * ((value - prev) / ((double)RawCeiling - prev) + (double)PeaksPerSide);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GetReading for the same index and side: with peaks {50,100,150,200}, a
+        /// reading of 30 gives 50+0.5*50=75. Not clamped either: readings below 0 extend the first
+        /// segment and readings above 100 extend the last one.
+        /// </summary>
+        public double GetRawValue( int index, double reading, bool top )
+        {
+            try
+            {
+                int[] peaks = PeaksList[index];
+
+                int offset = top ? 0 : PeaksPerSide;
+                double position = reading / UnitsPerSegment;
+                int segment = (int)Math.Min(Math.Max((double)0, Math.Floor(position)), (double)PeaksPerSide);
+
+                int prev = (segment == 0) ? 0 : peaks[segment - 1 + offset];
+                int next = (segment == PeaksPerSide) ? RawCeiling : peaks[segment + offset];
+
+                return prev + (position - segment) * (next - prev);
             }
             catch (Exception)
             {
